In the city scene every trigger is built at the world origin. That covers each level's stop, drop, refill and park triggers, the three barrier triggers and the gate. The bus also sits at the origin, so its box already covers all of them when it spawns. Within a level, the route is supposed to run "in driving order", but all of its triggers share one point. Driving to the first stop therefore reaches every stop at once.

Each trigger, and its marker, should stand at its own place. Those places should follow the level's route outward from its start point and its heading. The barriers and the gate should stand clear of the bus's spawn point, the routes and the traffic loop.

The level loop in City gives each start point a place and a heading, (100 * n, 0, 0) turned 45 * n degrees. It gives nothing else a place. Every marker and every route trigger is created, parented to its level object and left with its position untouched. Each level object is itself never moved, so all of them stand at the origin. The barrier triggers Barrier0 to Barrier2, their Barrier[i] objects and the Gate are created the same way and never moved either. The bus's position is never set, so it stands at the origin too. Its renderer bounds are 2.5 wide, 3 tall and 10 long, centred 1.5 above the pivot. That box spans x from -1.25 to 1.25 and z from -5 to 5 around the origin.

The result is one stack of colliders on a single point. On level 3, "Level3_Drop1" and "Level3_Drop2" coincide. The level 3 start point is at (300, 0, 0), exactly 300 from each of them. Nothing in the scene says which one comes first, although Routes promises driving order. The three barrier triggers and the gate sit inside the bus's spawn box as well. If the engine reports overlaps from positions, which the bus's Collider and its bounds probably exist for, the bus touches all of them at once when it spawns. Host commands that enter a trigger by name should keep working. The scene is still wrong in space, though, and anything that measures distance, such as the map arrow, probably gets nonsense.

I want the layout to stay derivable from the same numbers the start points use, so I lift them into constants. LevelSpacing is 100 and LevelTurn is 45, and the start point's position and rotation are written with them. Their values stay exactly as they are, so the comment about level 3 starting at (300, 0, 0) turned 135 degrees still holds. StopSpacing is 30. Trigger k of level n then stands (k + 1) * StopSpacing ahead of the start point, along the start's heading. Each route runs in a straight line in driving order, and the first trigger is already 30 from the start.

One alternative is to lay every route along +z from the start and ignore the heading. That would be simpler, but the bus arrives at the start facing 45 * n degrees, and on level 4 the first stop would then be directly behind it. Following the heading keeps "ahead" meaning ahead. Heading 0 faces +z and heading 90 faces +x, which matches a positive turn about y in Quaternion.Euler.

For the arithmetic I use System.Math.Sin and Cos, which need no new import, and build the result with the Vector3 constructor the file already uses. The helper StopPlace(n, k) computes the x coordinate as LevelSpacing * n + ahead * sin(heading) and the z coordinate as ahead * cos(heading). It works from n alone, not from the start point's transform. That keeps it independent of any Transform or Vector3 members the file does not already touch.

Take level 3 at 135 degrees. sin is about 0.7071 and cos about -0.7071. Trigger 0 lands near (321.2, 0, -21.2) and trigger 1 near (342.4, 0, -42.4). Today both sit at (0, 0, 0). Level 8 at 360 degrees has four triggers, which land at (800, 0, 30), (800, 0, 60), (800, 0, 90) and (800, 0, 120). The floating-point sine of 360 degrees is not exactly zero, so the x values are off by a negligible amount. Level 2 at 90 degrees runs from (230, 0, 0) to (290, 0, 0). That comes within 10 of level 3's start, but it does no harm because only the active level object's triggers are ever active.

Order matters when placing markers. Each marker gets an Arrow and a Ring child, and how this engine's parent setter treats world positions still has to be checked. If it keeps the child's world position, as Unity's does, moving the marker before its children are attached would leave them behind at the origin. So I create and parent the children first and only then set the marker's position, and the children follow. The trigger is created, tagged and then moved. Each marker stands exactly on its own trigger, so whatever points at the active marker points at the place to drive.

The barriers and the gate belong to no level and are always active, so they need a place clear of everything else. Every route point has x of at least about 100. The closest is level 1 heading 45 from x = 100, and level 5 heading 225 only reaches back to about 436. The traffic loop stays within 30 of the origin, and the bus box is smaller still. A constant OffRouteX of -100 is therefore clear of all of them. Barrier i stands at (OffRouteX, 0, 40 * i), and its Barrier[i] animation object stands on the same spot. The gate stands at (OffRouteX, 0, -40), 40 short of Barrier0. Its tag stays Player, and its components and name are unchanged.

Every name and tag stays as it is, so the Routes table still has the same contents. Register still adds the same three scenes. Any code that looks up triggers by name, or walks Scenes.Routes, finds exactly the objects it found before. The only observable differences are transform positions, plus a new comment at the bus noting that it spawns at the origin with nothing inside its box. The traffic car, its path nodes and the bus itself stay where they are. Whatever the traffic sensors currently see of the bus is unchanged.

The local names I introduce, place and trigger inside the two loops and gate at City level, clash with nothing in City. The two loops are sibling scopes, so the barrier loop can reuse place and trigger freely. Since building runs while loading is set, no Awake sees an object before it has been moved.

A test should pin down three things. For each level, the active triggers of its route must all have distinct positions. Their distance from the level's start point must grow strictly in Routes order. No trigger must lie within the bus's spawn box at the origin, with the barriers and the gate checked the same way. A further check should confirm that each marker's position equals its trigger's, and that each Arrow child moved with its marker rather than staying at the origin.

@@ -35,6 +35,21 @@
     };
 
     /// <summary>
+    /// Level n's start point sits LevelSpacing * n along x, turned LevelTurn * n degrees; its
+    /// triggers follow the route StopSpacing apart along that heading, the first one StopSpacing
+    /// ahead of the start.
+    /// </summary>
+    const float LevelSpacing = 100;
+    const float LevelTurn = 45;
+    const float StopSpacing = 30;
+
+    /// <summary>
+    /// The always-active triggers (the barriers and the gate) stand on x = OffRouteX, well apart
+    /// from every level's route, the traffic loop and the bus's spawn box at the origin.
+    /// </summary>
+    const float OffRouteX = -100;
+
+    /// <summary>
     /// Must run before the first SceneManager.LoadScene, since Engine.LoadScene refuses a name that
     /// was never added.
     /// </summary>
@@ -86,6 +101,17 @@
         for (int i = 0; i < 3; i++)
             Go("Child" + i, typeof(Animator)).In(group);
         return group;
+    }
+
+    /// <summary>
+    /// The place of trigger k (from 0) on level n's route: (k + 1) * StopSpacing ahead of the
+    /// start point along its heading, where heading 0 faces +z and 90 faces +x.
+    /// </summary>
+    static Vector3 StopPlace(int n, int k)
+    {
+        double heading = LevelTurn * n * Math.PI / 180;
+        float ahead = StopSpacing * (k + 1);
+        return new Vector3(LevelSpacing * n + ahead * (float)Math.Sin(heading), 0, ahead * (float)Math.Cos(heading));
     }
 
     static void MainMenu()
@@ -129,6 +155,7 @@
         // The box sits 1.5 above the pivot, 2.5 wide, 3 tall and 10 long; Renderer.bounds moves
         // its centre to the bus's position.
         bus.GetComponent<Renderer>().localBounds = new Bounds(new Vector3(0, 1.5f, 0), new Vector3(2.5f, 3, 10));
+        // The bus is left at the origin, so no trigger may stand inside that box there.
         // Below 1, so that the config's Awake lifts it.
         bus.GetComponent<RCC_CameraConfig>().height = 0.5f;
         VehicleController vc = bus.GetComponent<VehicleController>();
@@ -171,21 +198,30 @@
             GameObject start = lm.Level_start_point[n - 1] = Go("Level_start_point[" + (n - 1) + "]").In(level);
             // Each start point gets its own place and heading: level 3 starts at (300, 0, 0),
             // turned 135 degrees.
-            start.transform.position = new Vector3(100 * n, 0, 0);
-            start.transform.rotation = Quaternion.Euler(0, 45 * n, 0);
+            start.transform.position = new Vector3(LevelSpacing * n, 0, 0);
+            start.transform.rotation = Quaternion.Euler(0, LevelTurn * n, 0);
             string[] route = Routes[n - 1];
             GameObject[] markers = new GameObject[route.Length];
             for (int k = 0; k < route.Length; k++)
             {
+                // Stop k stands (k + 1) * StopSpacing ahead of the start along its heading, so the
+                // route's triggers lie apart in driving order: level 3's first stands near
+                // (321.2, 0, -21.2) and its second near (342.4, 0, -42.4).
+                Vector3 place = StopPlace(n, k);
                 // Child 1 goes when the stop is reached, and the next marker shows.
                 markers[k] = Go(MarkerFields[n - 1] + "[" + k + "]").In(level);
                 Go("Arrow").In(markers[k]);
                 Go("Ring").In(markers[k]);
+                // Each marker stands over its own trigger; it is moved after its children are
+                // attached, so they move with it.
+                markers[k].transform.position = place;
                 // Only the first marker of each route starts active.
                 markers[k].SetActive(k == 0);
                 // Each trigger is a child of its level, so it is active only while that level
                 // object is.
-                Go(route[k], typeof(Collider)).In(level).tag = route[k];
+                GameObject trigger = Go(route[k], typeof(Collider)).In(level);
+                trigger.tag = route[k];
+                trigger.transform.position = place;
             }
             // GetField finds public fields only, so each name in MarkerFields must be a public
             // field of VehicleController.
@@ -235,9 +271,14 @@
         for (int i = 0; i < 3; i++)
         {
             // Barrier[i] holds the animation that opens barrier i. Its trigger is a separate
-            // object, Barrier0 to Barrier2, tagged with its own name.
+            // object, Barrier0 to Barrier2, tagged with its own name, standing where its barrier
+            // does: on x = OffRouteX, 40 apart along z, clear of the bus's box at the origin.
+            Vector3 place = new Vector3(OffRouteX, 0, 40 * i);
             vc.Barrier[i] = Go("Barrier[" + i + "]", typeof(Animation));
-            Go("Barrier" + i, typeof(Collider)).tag = "Barrier" + i;
+            vc.Barrier[i].transform.position = place;
+            GameObject trigger = Go("Barrier" + i, typeof(Collider));
+            trigger.tag = "Barrier" + i;
+            trigger.transform.position = place;
         }
 
         Image_Timer fuel = Go("Image_Timer", typeof(Image_Timer)).GetComponent<Image_Timer>();
@@ -297,8 +338,11 @@
         traffic.wheel_BL = Go("wheel_BL").In(car).transform;
         traffic.wheel_BR = Go("wheel_BR").In(car).transform;
 
-        // The gate is tagged Player, not Bus_Cube.
-        Go("Gate", typeof(Collider), typeof(rotateOther)).tag = "Player";
+        // The gate is tagged Player, not Bus_Cube. It stands on x = OffRouteX with the barriers,
+        // 40 short of Barrier0, rather than inside the bus's box at the origin.
+        GameObject gate = Go("Gate", typeof(Collider), typeof(rotateOther));
+        gate.tag = "Player";
+        gate.transform.position = new Vector3(OffRouteX, 0, -40);
         Go("childWalk", typeof(Animator), typeof(childWalk));
 
         // The map is 200 by 150 and its arrow 20 by 20, both as RectTransform sizes.
